A daily CP entry that is already in CP or over loses its entrance icon whenever its progress value is unset or not a double, even though progress has no bearing on that icon. Those entries should always show it; countdown entries should behave as they do now.

The converter takes two values, a status and a progress, and tests the progress with `progress is double` before it looks at which status it has. The entrance icon for `DcpisInCp` and `DailyCpinfostatusOver` is returned from inside that test, although nothing in their branch uses the number. The icon therefore depends on a value that has no meaning for it. A progress that is still unset, null or bound as an int fails the test, and the entry ends up with the empty string given to malformed input.

With `DcpisInCp` and an int progress of 1, the present code gives an empty string, and the same goes for `DailyCpinfostatusOver` with `DependencyProperty.UnsetValue`. Afterwards both give `cp_icon_entrance_conduct.png`. With `DcpisInCp` and 0.5 the result is that same icon before and after, so bindings that already supply a double notice nothing.

I settle these two statuses as soon as the status is known, ahead of the progress test, and drop their cases from the switch so the icon path lives in one place. Converting ints and other numeric types to double would be the other route, but it would still leave the icon blank for an unset or null progress, and it would change what a countdown shows for an int. The countdown really does need a number, so its type test stays strict.

The requirement of exactly two values also stays, so a one-element array is still malformed for every status. The comments that describe progress as required need to say that only the countdown reads it. A test should pin both fixed-icon statuses against a double, an int, null and the unset value, and check that a countdown with an int progress still gives an empty string, as does an unhandled status with any progress.

@@ -1,7 +1,7 @@
 /*
  * Picks an image URI for a daily CP entry from its status and a progress fraction. Countdown walks
  * progress bands to a static or animated image. The over and in-CP statuses share one entrance
- * icon. Every other status, or malformed input, yields an empty string.
+ * icon, whatever the progress holds. Every other status, or malformed input, yields an empty string.
  */
 using Pb;
 using System;
@@ -17,14 +17,23 @@
     {
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Needs exactly two values: the status first, then the progress as a double. A
-            // progress bound as an int fails the type test.
+            // Needs exactly two values: the status first, then the progress. Only the countdown
+            // reads the progress, and it wants a double: one bound as an int fails the type test.
             if (values != null && values != DependencyProperty.UnsetValue && values.Length == 2)
             {
                 object status = values[0];
                 if (status is DailyCPInfoStatus)
                 {
                     DailyCPInfoStatus itemStatus = (DailyCPInfoStatus)status;
+
+                    // These two statuses have a fixed icon, so they are settled before the progress
+                    // is looked at. An unset or non-double progress must not blank them.
+                    if (itemStatus == DailyCPInfoStatus.DcpisInCp
+                        || itemStatus == DailyCPInfoStatus.DailyCpinfostatusOver)
+                    {
+                        return "pack://application:,,,/MivaniaPcResourceV1;component/ResourcesV1/DailyCp/cp_icon_entrance_conduct.png";
+                    }
+
                     object progress = values[1];
                     if (progress is double)
                     {
@@ -50,9 +59,6 @@
                                     return "pack://application:,,,/MivaniaPcResourceV1;component/ResourcesV1/DailyCp/love2.svga";
                                 }
                                 return "pack://application:,,,/MivaniaPcResourceV1;component/ResourcesV1/DailyCp/cp_love6.png";
-                            case DailyCPInfoStatus.DcpisInCp:
-                            case DailyCPInfoStatus.DailyCpinfostatusOver:
-                                return "pack://application:,,,/MivaniaPcResourceV1;component/ResourcesV1/DailyCp/cp_icon_entrance_conduct.png";
                             default:
                                 // Returns an empty string rather than null, so the target gets an
                                 // empty source for statuses it does not handle.
